Undoing or redoing a move, resize, source change or field change in the layout editor leaves the selection wherever it was. If I have since clicked another element, the step happens to something I am not looking at. Only undoing a deletion or redoing an add selects what came back. I want every one of these steps to select the elements it really altered, without disturbing a selection that is already right. Stepping back over a deletion and forward again should also give me back what I had selected, unless I have picked something else meanwhile.

The actions in this class disagree about selection. When AddRemoveAction puts elements back, it clears _selected, fills it with the elements it just created and calls OnSelectionChanged. The other three replay paths never touch _selected. GeometryAction applies a Geom to each element it can find and hands them to SyncPhotoGeometry. SourceEditAction swaps the source, rebuilds the control and updates the handles. FieldAction calls its setter and stops there.

That is awkward as soon as the user has clicked something else since making the edit. Say lamp A moves from X 10 to X 40, then lamp B is selected, then Undo is pressed. Under the present lines A jumps back to X 10 while _selected still holds B. On a crowded cabinet the step is easy to miss, and the next nudge goes to B. With the new lines A goes back to X 10 and _selected becomes just A.

The behaviour I want already exists in the Add method, so I reuse it instead of inventing another signal such as a flash or a status text. The three statements that clear, fill and notify move into a window method, ReplaceSelectionForReplay, and Add calls it at the same point, before SyncPhotoGeometry. Its selection outcome after an undone deletion is therefore what it is today, including the notification when no record could be restored.

The other paths need something gentler, so they go through SelectReplayed. It does nothing for an empty list, because a replay that found no live element should not wipe out a selection. It also does nothing when the selection already consists of exactly those elements, compared without regard to order. The common case is edit, then immediate undo with the element still selected, and there I do not want OnSelectionChanged to run. It probably reloads the property editors, which could disturb a box the user is typing in.

For GeometryAction the question is which elements count. An item can carry a Before and an After that are equal, for instance when one member of a group does not move during an alignment. Selecting it would claim that something happened to it. Geom is a record struct, so comparing before with after covers position, size and name in one go, and a pure rename inside a geometry step still counts as a change.

Take two items: A from X 10 to X 40, and C from X 70 to X 70 with the other fields equal. Today Undo applies both, passes both to SyncPhotoGeometry and leaves the selection alone. Afterwards it still applies both and still passes both on, but only A ends up selected. I keep the full touched list for the sync on purpose: narrowing it is a separate question about photo anchoring, and nothing here calls for it.

Order matters a little in each method. In GeometryAction the selection comes after every geometry has been applied and before the sync, which is the sequence Add already follows. In SourceEditAction the selection has to move after RebuildElementControl, so that whatever listens sees the new control, and before UpdateHandles, so that the existing handle update runs against the final selection. In FieldAction it follows the setter, so an editor that reloads on a selection change reads the restored value.

Moving the selection in Add has one side effect that becomes more noticeable once all the steps select things. Suppose B is selected and the user undoes the deletion of X. B is dropped from the selection in favour of X. Redo then deletes X again, and at present nothing in Remove brings B back. Stepping back and forward once has cost the user their place.

So Add notes the Ids that are selected before it starts, and Remove uses them. With B selected, undoing the deletion stores B's Id and selects X; redoing it removes X and selects B again. I store Ids and not elements because a remembered element may itself be deleted and recreated between the two steps, and Remove already works by looking up Ids. Any Id that no longer resolves through TryGetVm is left out.

Restoring must not override a newer choice. If the user undoes the deletion, clicks D and then presses Redo, D is what they care about. Remove therefore checks, before it deletes anything, that the selection is not empty and consists only of elements from this action's own records. With D selected the check fails and Remove behaves as it does now. The check has to come first, since RemoveElement probably drops removed elements from the selection itself.

The first undo of an add is the case where nothing has been remembered, because Add has not run on that action yet. The list starts empty, SelectReplayed receives an empty list, and the selection is left as RemoveElement leaves it. I considered capturing the selection in the constructor instead, but callers in the program hand over records when they push the action, probably once the elements are already in place and selected, so that snapshot would likely be of the wrong moment.

The constructors keep their signatures, so the places that push GeometryAction, SourceEditAction and AddRemoveAction need no change. The program also has a reorder step that replays through ReorderElements, and it keeps its own behaviour; whether it should select as well can be decided separately. One thing to check by hand is that OnSelectionChanged never pushes a new edit while a replay is running. Add already calls it during undo, so it is probably safe.

Tests should pin the visible outcomes. Move A, select B, undo: A is selected and back at its old position. Repeat with A still selected and confirm that no selection notification fires. Replay a group where one member has equal Before and After, and confirm that member is not selected. Do the same for a source change and for a field change, and check that the handles surround the rebuilt control.

For deletions I would cover three sequences. Undo then redo with B selected beforehand ends with B selected. The same with a click on D in between ends with D still selected. And when B has disappeared by the time of the redo, the remembered Id is skipped without an exception and no missing element enters the selection.

@@ -4,7 +4,8 @@
  * the Undo and Redo stacks of IEditAction. Each edit action stores enough to move an element back
  * and forth, and does the work through the window's own methods: TryGetVm, RebuildElementControl,
  * AddElementFromRecord, RemoveElement and SyncPhotoGeometry. Geometry and removal actions find
- * elements by Id each time they run, instead of keeping element references.
+ * elements by Id each time they run, instead of keeping element references. Replaying an edit also
+ * moves the selection onto the elements it changed, so the user can see what Undo or Redo did.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,36 @@
     private readonly record struct Geom(double X, double Y, double Width, double Height, string Name);
 
     /// <summary>
+    /// Moves the selection onto the elements that an undone or redone edit has changed. An empty
+    /// list leaves the selection alone, and so does a selection that already holds exactly these
+    /// elements, so that open editors are not refreshed for nothing.
+    /// </summary>
+    private void SelectReplayed(List<EditorElement> changed)
+    {
+        if (changed.Count == 0)
+        {
+            return;
+        }
+        bool alreadySelected = _selected.Count == changed.Count
+            && changed.All(vm => _selected.Contains(vm));
+        if (!alreadySelected)
+        {
+            ReplaceSelectionForReplay(changed);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given elements the whole selection and always announces it, even when the list is
+    /// empty.
+    /// </summary>
+    private void ReplaceSelectionForReplay(List<EditorElement> elements)
+    {
+        _selected.Clear();
+        _selected.AddRange(elements);
+        OnSelectionChanged();
+    }
+
+    /// <summary>
     /// Undoes a change to an element's source record by swapping between two whole LayoutElement
     /// values.
     /// </summary>
@@ -157,6 +188,8 @@
             }
             vm.Source = source;
             _window.RebuildElementControl(vm);
+            // Select between the two, so the handles are placed for the final selection.
+            _window.SelectReplayed(new List<EditorElement> { vm });
             _window.UpdateHandles();
             if (source is BackgroundElement)
             {
@@ -185,20 +218,27 @@
         public void Redo() => Apply(false);
 
         /// <summary>
-        /// An Id with no live element is skipped. Only the elements that were actually changed are
-        /// passed to SyncPhotoGeometry.
+        /// An Id with no live element is skipped. Every element found is passed to
+        /// SyncPhotoGeometry, but only those whose two states differ are selected, because the
+        /// others look the same before and after the step.
         /// </summary>
         private void Apply(bool useBefore)
         {
             var touched = new List<EditorElement>(_items.Count);
+            var changed = new List<EditorElement>(_items.Count);
             foreach ((string id, Geom before, Geom after) in _items)
             {
                 if (_window.TryGetVm(id, out var vm))
                 {
                     ApplyGeom(vm, useBefore ? before : after);
                     touched.Add(vm);
+                    if (before != after)
+                    {
+                        changed.Add(vm);
+                    }
                 }
             }
+            _window.SelectReplayed(changed);
             _window.SyncPhotoGeometry(touched);
         }
     }
@@ -212,6 +252,10 @@
         private readonly MainWindow _window;
         private readonly List<LayoutElement> _records;
         private readonly bool _isAdd;
+        /// <summary>
+        /// Ids that were selected when Add last took the selection over. Empty until Add has run.
+        /// </summary>
+        private List<string> _displacedIds = new();
 
         public AddRemoveAction(MainWindow window, List<LayoutElement> records, bool isAdd)
         {
@@ -250,6 +294,8 @@
         /// </summary>
         private void Add()
         {
+            // Remembered before anything is added, so Remove can give this selection back.
+            _displacedIds = _window._selected.Select(selected => selected.Id).ToList();
             var added = new List<EditorElement>(_records.Count);
             foreach (LayoutElement record in _records)
             {
@@ -259,17 +305,20 @@
                     added.Add(vm);
                 }
             }
-            _window._selected.Clear();
-            _window._selected.AddRange(added);
-            _window.OnSelectionChanged();
+            _window.ReplaceSelectionForReplay(added);
             _window.SyncPhotoGeometry(added);
         }
 
         /// <summary>
         /// Looks each element up by the record's Id, so records with no live element are skipped.
+        /// If only this action's own elements were selected, the selection that Add displaced is
+        /// brought back; a selection the user has made since then is left alone.
         /// </summary>
         private void Remove()
         {
+            // Checked first, while the elements about to go are still in the selection.
+            bool onlyOwnSelected = _window._selected.Count > 0
+                && _window._selected.All(selected => _records.Any(r => r.Id == selected.Id));
             foreach (LayoutElement record in _records)
             {
                 if (_window.TryGetVm(record.Id, out var vm))
@@ -277,6 +326,19 @@
                     _window.RemoveElement(vm);
                 }
             }
+            if (!onlyOwnSelected)
+            {
+                return;
+            }
+            var displaced = new List<EditorElement>(_displacedIds.Count);
+            foreach (string id in _displacedIds)
+            {
+                if (_window.TryGetVm(id, out var vm))
+                {
+                    displaced.Add(vm);
+                }
+            }
+            _window.SelectReplayed(displaced);
         }
     }
 
@@ -319,6 +381,8 @@
             if (_window.TryGetVm(_id, out EditorElement? vm) && vm is not null)
             {
                 _set(vm, value);
+                // Selected after the value is set, so a refreshed editor reads the restored value.
+                _window.SelectReplayed(new List<EditorElement> { vm });
             }
         }
     }
